Several of the game's rules are pinned down by only one hand-picked case. The logged-in season end is checked only for rank 1. Nobody checks that rank 2 or 3, a missed week, or a login within the same season is saved correctly to the player's own Parse row. The trophy popup only opens on a friend's row, and the options only cover one tap sequence. The top bar hearts are checked for three hearts only. Widen these cases so each rule is covered across its range, not just at one point.

The test class mixes scenario tests, which walk one concrete path through the screens, with "Rules" theories that state a rule and feed it a table of cases. Several of the scenario tests are the only coverage for a rule, and each covers a single point of that rule. That is where I want to widen things.

The clearest gap is the season end for a logged-in player. SeasonEndGivesTheWinnerAGoldTrophyAndResetsTheScore saves a row with Rank 1 and a season slug from one week ago, logs in, and checks the saved Parse row. Trophy must be "2,0,2", Score 0, SeasonSlug the current slug, and the Facebook score is posted as 0. The guest theory TrophyAndScoreAtSeasonEnd states the full rule. Rank 1, 2 or 3 earns gold, silver or bronze, a missed week resets without a trophy, and the same season changes nothing. But it only checks the in-memory LAPPlayerInfo fields. So nothing checks that silver or bronze, or a missed week, lands correctly in the stored row for a logged-in player. Nothing checks that a login in the same season leaves the row alone either. A bug that saved the wrong column, or saved the reset score without the trophy, would pass every test here.

I will add a theory for the logged-in path, keyed by weeks ago, rank, expected trophies and expected score. The cases are (1, 1, "2,0,2", 0), (1, 2, "1,1,2", 0), (1, 3, "1,0,3", 0), (2, 1, "1,0,2", 0) and (0, 1, "1,0,2", 5000). All start from the same "1,0,2" row with a score of 5000. Take rank 2 one week ago: the row must end as "1,1,2" with Score 0. Take the same-season case: the row keeps "1,0,2" and 5000, and highScore reads 5000. In every case the row's SeasonSlug must equal getSeasonSlug(), because an old slug is replaced and a current one is already equal. The in-memory trophies must match the row, in the same "g,s,b" form RewardButton already reads. The Facebook score check only holds for the plain season end, so I guard it with weeksAgo == 1. I have no grounds to claim what a missed week posts.

The rank 1 test builds the WeeklyTopRank value by hand, "1000001,1000101,1000102;Alex Tester,Mira Lindqvist,Theo Okafor". The ranking screen probably reads this list alongside the Rank column, so it has to stay consistent with the rank under test. Putting the player first in that list while claiming rank 2 would give a contradictory fixture. I will write a small helper that starts from the two friends and inserts the player's id and name at position rank − 1. For rank 1 it gives exactly the string the existing test spells out, so that test switches to the helper and keeps its behaviour. Rank 3 appends the player at the end. The helper is only called with ranks 1 to 3. That covers everything a two-friend list can express, and I say so in its comment.

The trophy popup is the next gap. RewardButtonShowsAFriendsTrophies taps rewardBT on Mira's row and checks gold, silver and bronze counts and the name "Mira". Nothing covers the player's own row, although the ranking list holds one for the player too. I will turn the test into a theory over the row's user id, the three expected counts and the first name. The rows are Mira's ("3", "1", "0", "Mira") and the player's own ("1", "0", "2", "Alex"). The player's name in the fixture is "Alex Tester", and the friend case shows that only the first name appears. The check that the player's own LAPPlayerInfo trophies stay "1,0,2" applies to both rows, so it remains. The comment changes from "a friend's row" to "a ranking row".

The options test taps sfxBT once and BGMBT twice, then expects SFX muted and BGM unmuted after a relaunch. That single sequence cannot tell a real toggle from a button that only ever mutes or only flips once. I will make it a theory over the number of taps on each button. The cases are (1, 2), the current one, then (0, 0), (2, 1), (1, 1) and (3, 0). The expectation is "an odd number of taps means muted", checked both before closing the popup and after Relaunch(). Take (3, 0): SFX is muted, unmuted and muted again, so isMuteSFX is true and isMuteBGM false, both before and after the relaunch. Take (2, 1): SFX is back to unmuted and BGM muted. The existing test implies both sounds start unmuted, since one tap mutes SFX, so zero taps must leave both false.

TopBarFollowsThePlayersState checks the heart icons for a count of 3 only, and "max" only for the full count at login. The rule is plainly one lit heart per heart owned, so a count-indexed theory from 0 to 5 fits. For each count I set heartCount, wait 1.1 seconds as the existing test does, and compare heart1 to heart5's renderer.enabled against i <= hearts. With 5 hearts the countdown text must read "max"; below that it must not. I avoid asserting the exact countdown text under five hearts. Its exact value depends on when the timer restarts, and the existing test already pins "09:58" for one case. I use GuestToRanking here, because the top bar does not depend on being logged in and the guest path is the lighter setup.

HeartsAfterTimeAway has no case where the time away is shorter than the running countdown while hearts are below full. It also has no case that starts at a full five. I add (3, 300, 60, 3, 240): sixty seconds away from a 300-second countdown leaves three hearts and 240 seconds. The relaunch half stores minute 6 and second 0, which the file's countdown convention reads back as 300 seconds. I also add (5, 600, 900, 5, -1): a full set stays at five, and the countdown goes unchecked as the other full cases already do. The rule comment already says "at most 5 hearts", so it stays true.

TrophyAndScoreAtSeasonEnd gets two rows. (0, 3, "1,0,0", 700) shows that a bronze rank within the same season earns nothing and keeps the score. (2, 3, "1,0,0", 0) shows that a missed week with rank 3 still gives no trophy but resets the score. Today the missed-week and same-season rules are only checked with rank 1. An implementation that checked the rank before the slug would pass the existing rows and fail these.

I considered adding the logged-in season-end cases as extra rows to the guest theory instead. That theory drives checkSeason directly on a guest and never checks the stored row. The logged-in path goes through LogInToRanking and a prepared Parse row, so it needs its own setup, and a separate theory keeps both fixtures honest. I also considered more popup assertions per rank, such as other trophy clip names. I do not want to assert names nothing in the file establishes, so the new theory checks the stored data only.

I leave the shop and purchase tests exactly as they are. Their flow touches the store, and this work is about ranking, options and hearts. Credits and the house ads already exercise their behaviour in both directions.

Every existing check survives. The rank 1 season-end test keeps all its assertions and only builds its fixture through the helper. The friend's case and the original tap sequence remain as theory rows with the same expectations. All new tests end with AssertNoExceptions, as the rest of the class does.

@@ -13,8 +13,7 @@
 	[Fact]
 	public void SeasonEndGivesTheWinnerAGoldTrophyAndResetsTheScore()
 	{
-		SaveUserData("1000001", SlugWeeksAgo(1), 5000, "Trophy", "1,0,2", "Rank", 1,
-			"WeeklyTopRank", "1000001,1000101,1000102;Alex Tester,Mira Lindqvist,Theo Okafor");
+		SaveUserData("1000001", SlugWeeksAgo(1), 5000, "Trophy", "1,0,2", "Rank", 1, "WeeklyTopRank", TopRankWith(1));
 		LogInToRanking();
 
 		Assert.Equal("bigTrophyGold", Find("tournamentEndGroup/GetTrophySet/anim_trophy").GetComponent<exSpriteAnimation>().GetCurrentClipName());
@@ -32,24 +31,52 @@
 		AssertNoExceptions();
 	}
 
-	// rewardBT on a friend's row loads the friend's Parse row and shows the trophy counts (the player's own stay);
-	// closeAvatarRewardBT hides it.
-	[Fact]
-	public void RewardButtonShowsAFriendsTrophies()
+	// Rules: at login the season end is applied to the player's own Parse row: rank 1 / 2 / 3 adds one gold / silver /
+	// bronze trophy, a missed week adds none, and both save a zero score under the current season; within the same
+	// season the row keeps its trophies and score.
+	[Theory]
+	[InlineData(1, 1, "2,0,2", 0)]
+	[InlineData(1, 2, "1,1,2", 0)]
+	[InlineData(1, 3, "1,0,3", 0)]
+	[InlineData(2, 1, "1,0,2", 0)]
+	[InlineData(0, 1, "1,0,2", 5000)]
+	public void SeasonEndIsSavedToTheLoggedInPlayersRow(int weeksAgo, int rank, string trophies, int expectScore)
+	{
+		SaveUserData("1000001", SlugWeeksAgo(weeksAgo), 5000, "Trophy", "1,0,2", "Rank", rank, "WeeklyTopRank", TopRankWith(rank));
+		LogInToRanking();
+
+		ParseObject row = UserRow("1000001");
+		Assert.Equal(trophies, row.Get<string>("Trophy"));
+		Assert.Equal(expectScore, row.Get<int>("Score"));
+		Assert.Equal(The<LAPPlayerInfo>().getSeasonSlug(), row.Get<string>("SeasonSlug"));
+		LAPPlayerInfo info = The<LAPPlayerInfo>();
+		Assert.Equal(expectScore, info.highScore);
+		Assert.Equal(trophies, info.gTrophy + "," + info.sTrophy + "," + info.bTrophy);
+		if (weeksAgo == 1)
+			Assert.Equal(0, FBStandIn.Scores["1000001"]);
+		AssertNoExceptions();
+	}
+
+	// rewardBT on a ranking row (a friend's or the player's own) loads that player's Parse row and shows the trophy
+	// counts and the first name (the player's own counts stay as they are); closeAvatarRewardBT hides it.
+	[Theory]
+	[InlineData("1000101", "3", "1", "0", "Mira")]
+	[InlineData("1000001", "1", "0", "2", "Alex")]
+	public void RewardButtonShowsThatRowsTrophies(string userId, string gold, string silver, string bronze, string name)
 	{
 		SaveUserData("1000001", SlugWeeksAgo(0), 3000, "Trophy", "1,0,2");
 		SaveUserData("1000101", SlugWeeksAgo(0), 4200, "Trophy", "3,1,0");
 		LogInToRanking();
 
-		LAPFacebookData mira = Engine.Objects.Select(o => o.GetComponent<LAPFacebookData>()).First(d => d != null && d.userId == "1000101");
-		GamePlayer.TapObject(mira.transform.Find("rewardBT").gameObject);
+		LAPFacebookData rowData = Engine.Objects.Select(o => o.GetComponent<LAPFacebookData>()).First(d => d != null && d.userId == userId);
+		GamePlayer.TapObject(rowData.transform.Find("rewardBT").gameObject);
 		GamePlayer.Wait(0.2f);
 
 		Assert.True(Shown("avatarRewardGroup"));
-		Assert.Equal("3", Text("avatarRewardGroup/goldRewardFnt"));
-		Assert.Equal("1", Text("avatarRewardGroup/silverRewardFnt"));
-		Assert.Equal("0", Text("avatarRewardGroup/bronzeRewardFnt"));
-		Assert.Equal("Mira", Text("avatarRewardGroup/avatarName"));
+		Assert.Equal(gold, Text("avatarRewardGroup/goldRewardFnt"));
+		Assert.Equal(silver, Text("avatarRewardGroup/silverRewardFnt"));
+		Assert.Equal(bronze, Text("avatarRewardGroup/bronzeRewardFnt"));
+		Assert.Equal(name, Text("avatarRewardGroup/avatarName"));
 		LAPPlayerInfo info = The<LAPPlayerInfo>();
 		Assert.Equal("1,0,2", info.gTrophy + "," + info.sTrophy + "," + info.bTrophy);
 		GamePlayer.Tap("closeAvatarRewardBT");
@@ -57,23 +84,32 @@
 		AssertNoExceptions();
 	}
 
-	// The option popup mutes and unmutes effects and music, kept across a relaunch; closeOptionBT hides it.
-	[Fact]
-	public void OptionsMuteSoundAndKeepItAcrossARelaunch()
+	// The option popup toggles effects and music: an odd number of taps mutes, an even number unmutes, and the
+	// state is kept across a relaunch; closeOptionBT hides it.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(1, 1)]
+	[InlineData(3, 0)]
+	public void OptionsMuteSoundAndKeepItAcrossARelaunch(int sfxTaps, int bgmTaps)
 	{
 		GuestToRanking();
 		GamePlayer.Tap("optionBT");
 		Assert.True(Shown("OptionGroup"));
-		GamePlayer.Tap("sfxBT");
-		GamePlayer.Tap("BGMBT");
-		GamePlayer.Tap("BGMBT");
+		for (int i = 0; i < sfxTaps; i++)
+			GamePlayer.Tap("sfxBT");
+		for (int i = 0; i < bgmTaps; i++)
+			GamePlayer.Tap("BGMBT");
+		Assert.Equal(sfxTaps % 2 == 1, The<LAPSoundController>().isMuteSFX);
+		Assert.Equal(bgmTaps % 2 == 1, The<LAPSoundController>().isMuteBGM);
 		GamePlayer.Tap("closeOptionBT");
 		GamePlayer.Wait(0.6f);
 		Assert.False(Shown("OptionGroup"));
 
 		Relaunch();
-		Assert.True(The<LAPSoundController>().isMuteSFX);
-		Assert.False(The<LAPSoundController>().isMuteBGM);
+		Assert.Equal(sfxTaps % 2 == 1, The<LAPSoundController>().isMuteSFX);
+		Assert.Equal(bgmTaps % 2 == 1, The<LAPSoundController>().isMuteBGM);
 		AssertNoExceptions();
 	}
 
@@ -130,6 +166,29 @@
 		AssertNoExceptions();
 	}
 
+	// Rules: the top bar lights one heart per heart the player has; the countdown reads "max" only with all five.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TopBarLightsOneHeartPerHeart(int hearts)
+	{
+		GuestToRanking();
+		The<LAPPlayerInfo>().heartCount = hearts;
+		GamePlayer.Wait(1.1f);
+
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= hearts).ToArray(),
+			Enumerable.Range(1, 5).Select(i => Find("mainUp/heartSetGroup/heart" + i).renderer.enabled).ToArray());
+		if (hearts == 5)
+			Assert.Equal("max", Text("mainUp/timeCountHeart"));
+		else
+			Assert.NotEqual("max", Text("mainUp/timeCountHeart"));
+		AssertNoExceptions();
+	}
+
 	// One heart per ADD_HEART_TIME_MINUTE while playing, then the time away counts across a pause and a relaunch.
 	[Fact]
 	public void HeartsRefillOverTimeAcrossAPauseAndARelaunch()
@@ -287,6 +346,8 @@
 	[InlineData(1, 30, 1500, 4, 330)]
 	[InlineData(4, 300, 1200, 5, -1)]
 	[InlineData(0, 600, 1860, 5, -1)]
+	[InlineData(3, 300, 60, 3, 240)]
+	[InlineData(5, 600, 900, 5, -1)]
 	public void HeartsAfterTimeAway(int hearts, int secondsLeft, int secondsAway, int expectHearts, int expectSecondsLeft)
 	{
 		GuestToRanking();
@@ -323,6 +384,8 @@
 	[InlineData(1, 4, "1,0,0", 0)]
 	[InlineData(2, 1, "1,0,0", 0)]
 	[InlineData(0, 1, "1,0,0", 700)]
+	[InlineData(0, 3, "1,0,0", 700)]
+	[InlineData(2, 3, "1,0,0", 0)]
 	public void TrophyAndScoreAtSeasonEnd(int weeksAgo, int rank, string trophies, int expectHighScore)
 	{
 		GuestToRanking();
@@ -400,6 +463,16 @@
 		PlayerPrefs.Save();
 		Engine.Reset();
 		GamePlayer.Boot();
+	}
+
+	// The WeeklyTopRank value (ids;names) with the player at that rank (1 to 3) among the two friends.
+	private static string TopRankWith(int rank)
+	{
+		var ids = new System.Collections.Generic.List<string> { "1000101", "1000102" };
+		var names = new System.Collections.Generic.List<string> { "Mira Lindqvist", "Theo Okafor" };
+		ids.Insert(rank - 1, "1000001");
+		names.Insert(rank - 1, "Alex Tester");
+		return string.Join(",", ids.ToArray()) + ";" + string.Join(",", names.ToArray());
 	}
 
 	private static void SaveUserData(string fbId, string seasonSlug, int score, params object[] more)
